The countdown on the goddess screen does not keep to the time the server gives. Each tick throws away whatever ran past the full second, so the label falls further behind the longer the screen is open. It also stalls while game time is paused or the app is in the background, and durations of 60 hours or more wrap round to a small hour count. The label should always show the real time left since the price answer arrived, catch up at once after an interruption, and show long durations in full, so players can trust it.

The countdown is driven by two pieces of state. RefreshUI copies the server's duration into seconds, and Update adds Time.smoothDeltaTime to mDelta until it reaches one second. Then updateTimes draws the label, takes one off seconds, and mDelta goes back to zero. The label is therefore a count of ticks the screen has managed to perform, not a measure of how much time has passed since the answer came in.

The reset to zero is the plainest fault, and the comment beside it even says that any overshoot is dropped. Take a steady frame time of 0.03 seconds. After 33 frames mDelta is about 0.99, so the tick waits for frame 34, at about 1.02. The extra 0.02 is lost every time. A duration of 3600 then needs roughly 3672 real seconds to run out, so the label is more than a minute behind at the end. A slower frame rate can make this worse.

Keeping the remainder, by subtracting one from mDelta instead of clearing it, would cure that part only. The accumulator would still be fed by smoothDeltaTime, which is a smoothed value, follows the time scale and is built from frame times that the engine caps. If game time is stopped the countdown stops with it, and after a long spell in the background the first frame adds a fraction of a second rather than the minutes that went by. Even a correct remainder would tick only once per frame. The source of the time is the real problem.

So I want to store when the answer arrived and how many seconds were left then, and derive the remaining time from those two each time it is needed. Nothing is counted down, so there is no error to build up. Whether the screen ran sixty frames or none in the last minute, the next call to updateTimes gives the right figure. Update becomes a plain call to updateTimes while m_updateTimeFlag is set.

For the clock I choose System.DateTime.UtcNow over Time.realtimeSinceStartup. The engine's value ignores the time scale, but on some devices it probably does not advance while the device sleeps, and that is one of the interruptions I care about. The cost is that a player who changes the device clock shifts the label. Set forward, it reaches zero early. Set back, it would show more time than the server gave, so I hold it at the given duration in that case. UTC also keeps time zone and daylight saving changes out of it. The value only feeds a label here, so I accept that trade.

Rounding has to keep the present feel. Today the label opens on the full duration and drops by one as each second completes. Subtracting the whole elapsed seconds from the duration does the same. With a duration of 10, an elapsed time of 0.4 gives 10, 9.5 gives 1, and 10.0 gives 0. The check for an elapsed time at or beyond the duration comes first, so a duration of zero, or a negative one, goes straight to zero, just as the present test for seconds greater than 0 sends it to the other branch.

Asking every frame must not mean building strings and setting the label every frame. I keep the number last drawn in m_shownSeconds and return early when the remaining seconds have not changed. RefreshUI sets it to -1 so a new answer always draws, even when its duration happens to equal what is on the label. That matters after a countdown has finished and another answer of zero arrives: the flag is raised again, and the redraw is what lowers it.

A second answer in the middle of a countdown also behaves better. At present RefreshUI replaces seconds but leaves mDelta alone. If mDelta is 0.9 when a new duration of 100 arrives, the label shows 100 and moves to 99 about a tenth of a second later. With a fresh start time the first second is a whole one. The cards are a separate matter: each answer still adds new ones without removing the earlier ones, and I leave that as it is and keep the summary comment saying so.

The hour figure is the other way the label can be wrong. It is taken as seconds / 3600 and then modulo 60, which makes sense for minutes but not for hours. A duration of 216000, exactly 60 hours, is drawn as 00:00:00 although the countdown is running, and 219600 comes out as 01:00:00. Without the modulo these read 60:00:00 and 61:00:00. The d2 format sets a minimum width, so three-digit hours also print in full, though whether the label has room for them still has to be checked in the layout.

For ordinary durations the text does not change. 3725 seconds is 1 hour, 2 minutes and 5 seconds and still reads 01:02:05. The fixed 00:00:00 string can go, because formatting zero yields the same characters, and both cases then share one line that fills E_CT_3223. The end of the countdown still clears m_updateTimeFlag, so Update goes idle afterwards.

The comments need to follow. The header says Update ticks once per second, the field summary describes accumulated time, and the note in updateTimes speaks of showing and then decrementing. All of these become false, so they are reworded along with the code.

Tests should pin the remaining-time rule at its edges: the full duration at the start, one second just before the end, zero at the end and long after it, and the full duration when the clock is behind the start. On the screen itself, a stopped time scale should leave the countdown running, and returning after five minutes in the background should show five minutes less on the first frame. The formatting deserves 0, 3725 and 216000 as cases.

@@ -2,8 +2,8 @@
  * Runs the main goddess screen and requests the price list and the award data from the server on
  * start. When the client's price event arrives, RefreshUI starts a countdown from the given
  * seconds and adds a goddess card for each id and price pair. It also raises the pray-success
- * event for the returned prayID and records whether a prayer was made. Update ticks the countdown
- * once per second, and OnOpenAward replaces any open award panel with a new one.
+ * event for the returned prayID and records whether a prayer was made. Update keeps the countdown
+ * in step with real time, and OnOpenAward replaces any open award panel with a new one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +17,11 @@
     private GameObject m_award;
 
     private bool m_updateTimeFlag = false;
-    /// <summary>
-    /// Time accumulated since the last countdown tick.
-    /// </summary>
-    private float mDelta = 0.0f;
-    private int seconds = 0;
+    // Seconds that were left when the price answer arrived, and the UTC time of its arrival.
+    private int m_duration = 0;
+    private System.DateTime m_startTime;
+    // Remaining seconds the label shows now, or -1 when it has to be redrawn.
+    private int m_shownSeconds = -1;
     private void Awake()
     {
         Singleton<Client>.Instance.GetGoddessPrice += RefreshUI;
@@ -38,11 +38,14 @@
 
     /// <summary>
     /// goddessIDs and prices are read at the same index, so prices needs at least as many entries
-    /// as goddessIDs. Each call adds new cards without removing earlier ones.
+    /// as goddessIDs. Each call restarts the countdown from durtion and adds new cards without
+    /// removing earlier ones.
     /// </summary>
     private void RefreshUI(int durtion, List<int> goddessIDs, List<int> prices, int prayID)
     {
-        this.seconds = durtion;
+        this.m_duration = durtion;
+        this.m_startTime = System.DateTime.UtcNow;
+        this.m_shownSeconds = -1;
         this.m_updateTimeFlag = true;
         updateTimes();
         for (int i = 0, cnt = goddessIDs.Count; i < cnt; i++)
@@ -68,35 +71,40 @@
     {
         if (m_updateTimeFlag)
         {
-            mDelta += Time.smoothDeltaTime;
-            // Once a second has accumulated, the label is redrawn and the accumulator is reset to
-            // zero, so any overshoot is dropped.
-            if (mDelta >= 1f)
-            {
-                updateTimes();
-                mDelta = 0;
-            }
+            // Called every frame; the label is only redrawn when the remaining second changes.
+            updateTimes();
         }
     }
     private void updateTimes()
     {
-        // Shows the remaining time and then decrements it; for example, 3725 seconds gives 1 hour,
-        // 2 minutes and 5 seconds, shown as 01:02:05. At zero the countdown stops and 00:00:00 is
-        // shown.
-        if (seconds > 0)
+        // Shows the remaining time if it differs from what the label shows already. At zero the
+        // countdown stops and 00:00:00 is shown.
+        int remaining = getRemainingSeconds();
+        if (remaining == m_shownSeconds)
         {
-            int hour = (seconds / 3600) % 60;
-            int minute = (seconds / 60) % 60;
-            int second = seconds % 60;
-            string txt_hour_min_sec = string.Format("{0:d2}:{1:d2}:{2:d2}", hour, minute, second);
-            m_Time.text = string.Format(CDataMgr.GetText(EClientText.E_CT_3223), txt_hour_min_sec);
-            --seconds;
+            return;
         }
-        else
+        m_shownSeconds = remaining;
+        m_Time.text = string.Format(CDataMgr.GetText(EClientText.E_CT_3223), formatTime(remaining));
+        if (remaining <= 0)
         {
             m_updateTimeFlag = false;
-            m_Time.text = string.Format(CDataMgr.GetText(EClientText.E_CT_3223), "00:00:00");
         }
+    }
+    private int getRemainingSeconds()
+    {
+        double elapsed = (System.DateTime.UtcNow - m_startTime).TotalSeconds;
+        if (elapsed >= m_duration)
+        {
+            return 0;
+        }
+        // If the device clock was set back, never show more than the server gave.
+        return elapsed > 0 ? m_duration - (int)elapsed : m_duration;
+    }
+    private static string formatTime(int time)
+    {
+        // 3725 seconds gives 1 hour, 2 minutes and 5 seconds, shown as 01:02:05. Hours do not wrap.
+        return string.Format("{0:d2}:{1:d2}:{2:d2}", time / 3600, (time / 60) % 60, time % 60);
     }
 
     private void OnOpenAward()
